To clear a fault on an emulated EPT, every error flag has to be unchecked one by one in the editor, which is slow and easy to get wrong when several are set. The dialog should offer a one-click way to uncheck all error flags. Main state and sub-state flags stay as they are, and nothing is saved until OK is pressed, so Cancel still discards everything. The control should be available only while at least one error is checked, so it is clear at a glance whether the EPT carries any errors.

Today the dialog loads the EPT's error flags into clbErrorStates by checking item i whenever bit 1 << i is set in ept.ErrorStates. btnOk_Click rebuilds EptErrorStates from zero using the checked items and hands the result to SetStates. The only way to get an error-free EPT is to find and untick every checked item by hand. Clearing a fault is the most common thing one does with an emulator, so this deserves its own button.

I want the clearing to happen in the controls only. The button unticks every item of clbErrorStates and does not call ept.SetStates itself. That keeps the dialog's contract: SetStates runs only from btnOk_Click, and Cancel, whose DialogResult closes the form without a handler, still throws away every change, including a cleared list. A button that wrote straight to the EPT would break that. It would also bypass the main state and sub-states the user may have changed in the same session. The new button gets no DialogResult, so pressing it leaves the form open. AcceptButton and CancelButton stay on OK and Cancel.

A "select none" context menu on the list, or a general reset of all three controls, would also fit the code. But only errors are usually cleared as a group. Wiping sub-states or the main state in the same stroke would lose information the user likely wants to keep. So the button touches clbErrorStates alone.

For the enabled state, I hook ItemCheck on clbErrorStates. ItemCheck fires before the check state actually changes, so CheckedIndices.Count still reflects the old state. The handler corrects the count by comparing e.CurrentValue with e.NewValue, then enables btnClearErrors only when the corrected count is above zero. The list only ever holds checked or unchecked items, so treating anything that is not Checked as unchecked is safe.

There is one edge case in the constructor. InitializeComponent wires the ItemCheck handler before the items are filled, so SetItemChecked calls that actually check something already update the button. But when the EPT has no errors, no item changes state and the button would keep its default Enabled = true. So after the error loop I set btnClearErrors.Enabled from CheckedItems.Count explicitly. The click handler then calls SetItemChecked(i, false) for every item. Each call that changes an item raises ItemCheck, and the last one leaves the count at zero and disables the button.

Layout-wise, the bottom row has free space between pbEpt (x 2 to 41) and btnOk at x 216. I place the new button at (47, 232) with size 110 by 23, anchored bottom-left so it stays beside the picture. It gets TabIndex 8, which puts it after Cancel in the tab order, and the text "Сбросить ошибки" in the file's language. The field declaration, the instantiation, the property block and the Controls.Add line all follow the designer's existing pattern. That keeps the designer able to read the form.

Take an EPT whose ErrorStates is 5 (bits 0 and 2). Today the dialog opens with items 0 and 2 checked, and the user has to untick both before OK saves 0. With the button, the dialog opens with it enabled, one click unticks both items and disables it, and OK calls SetStates with the unchanged main state, the unchanged sub-states and error flags 0. If the user presses Cancel instead, ept.ErrorStates stays 5. For an EPT with ErrorStates 0, the button starts disabled. Ticking any item enables it, and unticking that item disables it again.

A test in the existing panel tests style should open the dialog for an EPT with some error bits set, click btnClearErrors, and confirm after OK that ErrorStates is 0 while MainState and SubStates are what they were. A second case should confirm that clearing and then cancelling leaves the flags untouched. A third should check that the button is disabled when the dialog opens for an EPT without errors. Callers construct the dialog with (ept, config) as before, and that signature does not change.

@@ -25,6 +25,7 @@
         private CheckedListBox clbSubstates;
         private Label lErrorStates;
         private CheckedListBox clbErrorStates;
+        private Button btnClearErrors;
 
         // Редактор состояний EPT: OK сохраняет, Отмена ничего не меняет
         public DlgEPT(EPT ept, Config cfg)
@@ -49,6 +50,26 @@
             clbErrorStates.Items.AddRange(EPT.ErrorStateStrings);
             for (int i = 0; i < clbErrorStates.Items.Count; i++)
                 clbErrorStates.SetItemChecked(i, ((int)ept.ErrorStates & (1 << i)) > 0);
+            // Without any checked error ItemCheck never fires, so the button state is set here too.
+            btnClearErrors.Enabled = clbErrorStates.CheckedItems.Count > 0;
+        }
+
+        private void btnClearErrors_Click(object sender, EventArgs e)
+        {
+            // Only the list is cleared; the EPT gets the flags on OK as usual, Cancel discards them.
+            for (int i = 0; i < clbErrorStates.Items.Count; i++)
+                clbErrorStates.SetItemChecked(i, false);
+        }
+
+        private void clbErrorStates_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the item changes, so the count is corrected by the new value.
+            int checkedCount = clbErrorStates.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            btnClearErrors.Enabled = checkedCount > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -92,6 +113,7 @@
             this.clbSubstates = new System.Windows.Forms.CheckedListBox();
             this.lErrorStates = new System.Windows.Forms.Label();
             this.clbErrorStates = new System.Windows.Forms.CheckedListBox();
+            this.btnClearErrors = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbEpt)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,6 +202,18 @@
             this.clbErrorStates.Name = "clbErrorStates";
             this.clbErrorStates.Size = new System.Drawing.Size(173, 139);
             this.clbErrorStates.TabIndex = 4;
+            this.clbErrorStates.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbErrorStates_ItemCheck);
+            // 
+            // btnClearErrors
+            // 
+            this.btnClearErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearErrors.Location = new System.Drawing.Point(47, 232);
+            this.btnClearErrors.Name = "btnClearErrors";
+            this.btnClearErrors.Size = new System.Drawing.Size(110, 23);
+            this.btnClearErrors.TabIndex = 8;
+            this.btnClearErrors.Text = "Сбросить ошибки";
+            this.btnClearErrors.UseVisualStyleBackColor = true;
+            this.btnClearErrors.Click += new System.EventHandler(this.btnClearErrors_Click);
             // 
             // DlgEPT
             // 
@@ -197,6 +231,7 @@
             this.Controls.Add(this.pbEpt);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClearErrors);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
